Every endpoint in Api hangs off the single BaseUrl setting, so an installation cannot move print queue traffic, file transfers, the jxc queries or the resource calls to another server without moving sign-in and forms too. Let an administrator optionally give each of these four groups its own address in App.config, under the keys ResourceBaseUrl, JxcBaseUrl, FileBaseUrl and PrintBaseUrl. A trailing slash or stray spaces in these values must do no harm. Where a key is absent or blank, the group must keep using BaseUrl and request exactly the URLs it requests today.

Api builds every URL by concatenation from one static field, BaseUrl, which is read once from AppSettings. Each endpoint repeats BaseUrl plus a literal path, so regPrintService is BaseUrl + "/Print/regPrintService" and uploadAttachment is BaseUrl + "/file/uploadAttachment". The groups are visible in the paths, but nothing in the construction treats them as groups. There is one knob, and it moves everything at once.

That is the limitation. The print group includes a task queue that print services poll, according to its own comment, and the file group carries attachments and goods photos. Such traffic has a different shape from sign-in or saving a bill, and an operator may reasonably want it on another machine. Today the only way is to put something in front of the server that routes by path, because the client cannot express the split.

I pick four groups: resource, jxc, file and Print. Each has its own path segment, so the boundary is already drawn and I do not have to invent one. I leave sign-in, forms and administration on the common base. They are the core of the application, and splitting them raises harder questions about what must stay consistent between servers. The mechanism extends to another group later with one field and one key.

The shape I want is one private field per group, initialised from an optional setting and falling back to BaseUrl, with the group's endpoints concatenating from that field. The endpoint fields stay public static readonly strings under the same names, including odd ones such as cutomerQuery, so nothing that reads them has to change. The paths stay character for character as well, because the server matches on them.

An alternative is one generic function that takes a full path, looks at its first segment and picks the address. It would hide the choice in string parsing, and a typo in a segment would quietly select the common base. With a named field, the declaration itself says which address it uses, and a misspelt field name does not compile. Another alternative is to turn the fields into properties that read configuration on every access. That would also change when settings take effect, which is a separate decision and not needed here.

Initialisation order deserves care. Static field initialisers run in textual order, and the existing comment above Login already warns that BaseUrl must come first. The group fields depend on BaseUrl and the endpoints depend on the group fields, so the four belong directly beneath BaseUrl and above Login. If one sat below its endpoints, those would be built from null and come out as bare paths with no error. The warning therefore has to cover the new fields too. The method that reads the setting can sit at the bottom of the class, since methods have no initialisation order.

The fallback must be exact. When a key is absent, AppSettings returns null, and the group takes BaseUrl as it stands, with no trimming or other cleanup. With BaseUrl ending in /api and no PrintBaseUrl, getPrintTask ends in /api/Print/getPrintTask under the present code and ends the same way afterwards. If BaseUrl itself is missing, the group field is null too, concatenation treats null as empty, and the result is "/Print/getPrintTask", as today.

With a key present, the outcome differs only for that group. Suppose BaseUrl ends in /api and PrintBaseUrl is an address ending in /spool/. At present the second setting is ignored and getPrintTask ends in /api/Print/getPrintTask on the common server. With the change it ends in /spool/Print/getPrintTask on the print server, with a single slash at the join, while uploadAttachment still ends in /api/file/uploadAttachment.

Trailing slashes are the mistake the class already documents: a BaseUrl ending in /api/ produces a double slash before auth/login. Since these keys are new, I can strip the slash from them without altering any installation that works today. I deliberately do not extend that to BaseUrl. Its value is also shown as the server address in the tools form, and changing the URLs of existing installations goes beyond this request. The asymmetry is small, and the comment on the reading method states it.

Blank values need the same treatment as absent ones. A template config may well ship the key with an empty value, and an administrator would read that as not set. Trimming first and testing for emptiness afterwards covers the empty string and a string of spaces. It also covers a lone slash, which would otherwise strip down to nothing and yield URLs without a server. All three fall back to BaseUrl.

I considered rejecting values that are not absolute web addresses. An exception thrown from a static initialiser surfaces as a type initialisation failure and makes every member of Api unusable, so a typo in the print address would also block sign-in. BaseUrl is not validated either. A wrong group address will instead fail when that group is called, which keeps the damage local and points at the setting at fault.

One matter lies outside this class and still has to be checked: whether a server other than the one that handled sign-in accepts the client's requests. If HttpUtils attaches a token or cookie according to the host, the second server probably needs to share session state with the first. It concerns only installations that set one of the new keys, so it does not hold back the default case, but it should be confirmed before anyone relies on a split.

Several comments become false and must move with the code. The header speaks of one base address, the summary on BaseUrl says every endpoint below is built from it, and the class summary says Api has no methods, which is now true only of public ones. The group comments should also name the address they use, so that someone adding an endpoint copies the right prefix. The jxc group matters most here, because it is split into two blocks and it would be easy to convert one and forget the other.

A test should pin both sides of the rule. Because the fields are set once per process, a single test configuration works best: BaseUrl plus a PrintBaseUrl with a trailing slash and surrounding spaces, a blank FileBaseUrl, and no jxc or resource key. It then asserts that all six print endpoints start with the trimmed print address and have no double slash at the join. It also asserts that file, jxc and resource endpoints equal BaseUrl plus their literal paths, with loadOperations and getCustomerBala both included so that each jxc block is covered. Login should equal BaseUrl plus "/auth/login" whatever the group keys say.

@@ -1,30 +1,61 @@
 /*
  * Builds the server endpoint URLs the client uses. Each one is a static readonly string made by
- * appending a fixed path to one base address read from configuration. The static initializer sets
- * all fields once, in the order written, the first time any member of Api is touched, and they
- * never change afterwards. Changing the setting while the program runs has no effect until
- * restart. The class only builds strings; it sends nothing itself.
+ * appending a fixed path to a base address read from configuration. BaseUrl serves every group of
+ * endpoints by default; the resource, jxc, file and Print groups can each be given an address of
+ * their own through an optional setting. The static initializer sets all fields once, in the order
+ * written, the first time any member of Api is touched, and they never change afterwards. Changing
+ * a setting while the program runs has no effect until restart. The class only builds strings; it
+ * sends nothing itself.
  */
 using System;
 
 namespace ValteZo.Http
 {
     /// <summary>
-    /// Api has no instance state and no methods, so every use goes through its static fields, for
-    /// example Api.FormList.
+    /// Api has no instance state and no public methods, so every use goes through its static
+    /// fields, for example Api.FormList.
     /// </summary>
     public class Api
     {
 
 
         /// <summary>
-        /// Every endpoint below is built from this base once, when the class is first used; the
+        /// The endpoints below are built from this base once, when the class is first used, except
+        /// those of a group that has its own address set (ResourceBaseUrl to PrintBaseUrl). The
         /// base is the BaseUrl setting of the program's config (App.config).
         /// </summary>
         public static readonly String BaseUrl = System.Configuration.ConfigurationManager.AppSettings["BaseUrl"];
-        /// <summary>
-        /// Static field initializers run top to bottom, so BaseUrl must stay above every endpoint;
-        /// placed below them, each would read it as null. If the BaseUrl key is missing,
+
+        /// <summary>
+        /// Address of the /resource endpoints: the optional ResourceBaseUrl setting, or BaseUrl
+        /// when that is absent or blank.
+        /// </summary>
+        private static readonly String ResourceBaseUrl = GroupBaseUrl("ResourceBaseUrl");
+
+        /// <summary>
+        /// Address of the /jxc endpoints: the optional JxcBaseUrl setting, or BaseUrl when that is
+        /// absent or blank. The jxc endpoints stand in two blocks, and both must use this field.
+        /// </summary>
+        private static readonly String JxcBaseUrl = GroupBaseUrl("JxcBaseUrl");
+
+        /// <summary>
+        /// Address of the /file endpoints: the optional FileBaseUrl setting, or BaseUrl when that
+        /// is absent or blank. Uploads, URL lookup and deletion move together, so that a file is
+        /// looked up and deleted on the server it was uploaded to.
+        /// </summary>
+        private static readonly String FileBaseUrl = GroupBaseUrl("FileBaseUrl");
+
+        /// <summary>
+        /// Address of the /Print endpoints: the optional PrintBaseUrl setting, or BaseUrl when that
+        /// is absent or blank. Every client and print service that shares a queue needs the same
+        /// value here, otherwise tasks are added on one server and polled on another.
+        /// </summary>
+        private static readonly String PrintBaseUrl = GroupBaseUrl("PrintBaseUrl");
+
+        /// <summary>
+        /// Static field initializers run top to bottom, so BaseUrl must stay above the four group
+        /// addresses, and those above every endpoint; placed below its users, a field would be
+        /// read as null. If the BaseUrl key is missing,
         /// AppSettings yields null and C# concatenation treats null as empty, so Login becomes just
         /// "/auth/login". Every path starts with "/": a base ending in /api gives …/api/auth/login,
         /// while a base ending in /api/ gives …/api//auth/login.
@@ -88,14 +119,15 @@
         public static readonly String FormImportOfSourceData = BaseUrl + "/Form/importOfSourceData";
 
         /// <summary>
-        /// Resource records and their versions; getVersion feeds ResourceVerList.
-        /// </summary>
-        public static readonly String ResourceList = BaseUrl + "/resource/list";
-        public static readonly String ResourceInsert = BaseUrl + "/resource/insert";
-        public static readonly String ResourceUpdate = BaseUrl + "/resource/update";
-        public static readonly String ResourceDelete = BaseUrl + "/resource/delete";
-        public static readonly String ResourceGet = BaseUrl + "/resource/get";
-        public static readonly String ResourceVerList= BaseUrl + "/resource/getVersion";
+        /// Resource records and their versions; getVersion feeds ResourceVerList. The group is
+        /// built from ResourceBaseUrl.
+        /// </summary>
+        public static readonly String ResourceList = ResourceBaseUrl + "/resource/list";
+        public static readonly String ResourceInsert = ResourceBaseUrl + "/resource/insert";
+        public static readonly String ResourceUpdate = ResourceBaseUrl + "/resource/update";
+        public static readonly String ResourceDelete = ResourceBaseUrl + "/resource/delete";
+        public static readonly String ResourceGet = ResourceBaseUrl + "/resource/get";
+        public static readonly String ResourceVerList = ResourceBaseUrl + "/resource/getVersion";
         /// <summary>
         /// System-wide settings, permissions, bill numbering and period balancing.
         /// </summary>
@@ -139,10 +171,10 @@
 
         /// <summary>
         /// The jxc endpoints here and below cover operations, profit, goods price and warehouse
-        /// lookups, and customer queries.
-        /// </summary>
-        public static readonly String loadOperations = BaseUrl + "/jxc/loadOperations";
-        public static readonly String getOperationProfit = BaseUrl + "/jxc/getOperationProfit";
+        /// lookups, and customer queries. The group is built from JxcBaseUrl.
+        /// </summary>
+        public static readonly String loadOperations = JxcBaseUrl + "/jxc/loadOperations";
+        public static readonly String getOperationProfit = JxcBaseUrl + "/jxc/getOperationProfit";
 
 
         /// <summary>
@@ -178,41 +210,60 @@
         public static readonly String DeptDelete = BaseUrl + "/dept/delete";
 
         /// <summary>
-        /// Attachment and goods photo upload, URL lookup and deletion.
-        /// </summary>
-        public static readonly String uploadAttachment = BaseUrl + "/file/uploadAttachment";
-        public static readonly String uploadGoodsPhoto = BaseUrl + "/file/uploadGoodsPhoto";
-        public static readonly String getFileURL = BaseUrl + "/file/getURL";
-        public static readonly String deleteAttachment = BaseUrl + "/file/deleteAttachment";
-        public static readonly String deleteGoodsPhoto = BaseUrl + "/file/deleteGoodsPhoto";
+        /// Attachment and goods photo upload, URL lookup and deletion. The group is built from
+        /// FileBaseUrl.
+        /// </summary>
+        public static readonly String uploadAttachment = FileBaseUrl + "/file/uploadAttachment";
+        public static readonly String uploadGoodsPhoto = FileBaseUrl + "/file/uploadGoodsPhoto";
+        public static readonly String getFileURL = FileBaseUrl + "/file/getURL";
+        public static readonly String deleteAttachment = FileBaseUrl + "/file/deleteAttachment";
+        public static readonly String deleteGoodsPhoto = FileBaseUrl + "/file/deleteGoodsPhoto";
 
         /// <summary>
         /// These jxc entries extend the group begun at loadOperations. Both blocks build on the
-        /// same /jxc segment.
-        /// </summary>
-        public static readonly String goodsRelatePrice = BaseUrl + "/jxc/goodsRelatePrice";
-        public static readonly String goodsRelateWch = BaseUrl + "/jxc/goodsRelateWch";
+        /// same JxcBaseUrl and the same /jxc segment.
+        /// </summary>
+        public static readonly String goodsRelatePrice = JxcBaseUrl + "/jxc/goodsRelatePrice";
+        public static readonly String goodsRelateWch = JxcBaseUrl + "/jxc/goodsRelateWch";
         /// <summary>
         /// The field is spelled cutomerQuery while its path is customerQuery, so callers must use
         /// the field name exactly as written.
         /// </summary>
-        public static readonly String cutomerQuery = BaseUrl + "/jxc/customerQuery";
+        public static readonly String cutomerQuery = JxcBaseUrl + "/jxc/customerQuery";
  
-        public static readonly String getCustomerBala = BaseUrl + "/jxc/getCustomerBala";
-
-
-        /// <summary>
-        /// Registration of print services and the print task queue they poll.
-        /// </summary>
-        public static readonly String regPrintService = BaseUrl + "/Print/regPrintService";
+        public static readonly String getCustomerBala = JxcBaseUrl + "/jxc/getCustomerBala";
+
+
+        /// <summary>
+        /// Registration of print services and the print task queue they poll. The group is built
+        /// from PrintBaseUrl.
+        /// </summary>
+        public static readonly String regPrintService = PrintBaseUrl + "/Print/regPrintService";
         /// <summary>
         /// Each print service registration has a matching unregister path. Tasks are added and
         /// removed through separate paths, and getPrintTask reads the queue.
         /// </summary>
-        public static readonly String unRegPrintService = BaseUrl + "/Print/unRegPrintService";
-        public static readonly String getPrintServerList = BaseUrl + "/Print/getPrintServerList";
-        public static readonly String getPrintTask = BaseUrl + "/Print/getPrintTask";
-        public static readonly String addPrintTask = BaseUrl + "/Print/addPrintTask";
-        public static readonly String removePrintTask = BaseUrl + "/Print/removePrintTask";
+        public static readonly String unRegPrintService = PrintBaseUrl + "/Print/unRegPrintService";
+        public static readonly String getPrintServerList = PrintBaseUrl + "/Print/getPrintServerList";
+        public static readonly String getPrintTask = PrintBaseUrl + "/Print/getPrintTask";
+        public static readonly String addPrintTask = PrintBaseUrl + "/Print/addPrintTask";
+        public static readonly String removePrintTask = PrintBaseUrl + "/Print/removePrintTask";
+
+        /// <summary>
+        /// Reads the optional address of one endpoint group. Surrounding spaces and trailing
+        /// slashes are dropped, because every path starts with "/". If nothing remains, the group
+        /// uses BaseUrl exactly as configured; BaseUrl itself is never trimmed.
+        /// </summary>
+        private static String GroupBaseUrl(String key)
+        {
+            String configured = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (configured == null)
+            {
+                return BaseUrl;
+            }
+
+            String address = configured.Trim().TrimEnd('/');
+            return address.Length == 0 ? BaseUrl : address;
+        }
     }
 }
